The gems result banner trusts every entry in the downloaded cross-promotion list. An entry with no icon, or with no store link for the phone's platform, still enters the rotation. It shows up, pays out gems, and opens an empty link. If the list arrives empty, the banner still reports that it can show, and showing it fails on the list lookup. The banner should rotate only through apps that can be drawn and opened on the current platform. It should stay hidden when none qualify. Behaviour for good entries must stay as it is.

Right now the banner keeps whatever list the download callback delivers in _bannerIconModelList. It picks a random starting index with Random.Range(0, _bannerIconModelList.Count). Each call to ShowResultBanner then takes the entry at _currIdx, shows its appIcon and appName, advances the index and wraps it back to 0 at the list's Count. IsCanShow has two conditions. The pacing time in resetMpCoinTime must have passed, and the list must be non-null. OnPressedBanner credits mpClickReward gems, changes scene, and opens andLink or iosLink depending on Application.platform.

Nothing here checks the entries themselves. The download manager hands over whatever it built. If one model has no sprite, the banner shows a blank icon. If it has an empty andLink on Android, the player still gets gems and OpenURL is called with an empty string, so nothing useful opens. The promotion costs gems and promotes nothing.

The empty list is worse. The existing comment claims the random index "lies within a non-empty list", but nothing guarantees the list is non-empty. With Count 0, Random.Range(0, 0) returns 0. IsCanShow returns true because the list is not null. ShowResultBanner then indexes element 0 of an empty list and throws before base.ShowResultBanner runs. Since IsCanShow is the gate the popup code probably consults before showing, a wrong true here has real consequences.

So the fix belongs at the point where the list arrives. There I build a second list of showable entries and let every other part of the banner work from that list. I keep _bannerIconModelList as the raw list the callback delivers, because it is exactly what arrived. I add a readonly _showableIconModelList that is cleared and refilled on each callback. Rotation, the wrap check and IsCanShow all switch to the filtered list. IsCanShow becomes a Count > 0 test. A list that never arrived and a list with nothing usable in it then both mean "cannot show". The existing comment in PreInit talks about the list staying null, so I reword it to say no entry is showable until the callback fires.

I could instead filter lazily inside ShowResultBanner by skipping bad entries while advancing. But that leaves IsCanShow unable to answer honestly without scanning too. It also needs a loop guard for the case where every entry is bad. Filtering once per delivery is simpler, and the rotation arithmetic stays exactly as it is. The callback probably fires rarely, so rebuilding a small list there costs nothing.

What makes an entry showable? The icon must exist, because ShowResultBanner assigns appIcon to the Image and calls SetNativeSize. A Unity null check on the sprite covers a missing one. On Android and iPhone, the link for that platform must be non-empty, since a press there is meant to open the store page. On any other platform the current code opens no link on purpose, and its comment says the reward is still given. I keep that. Other platforms only need the icon, so running in the editor behaves as it does today as long as icons are present.

Choosing the link now happens in two places, the filter and the press. So I pull the platform switch into a static GetPlatformLink helper. It returns andLink on Android, iosLink on iPhone and null otherwise. OnPressedBanner then opens the link only when it is non-empty. On the two mobile platforms that is always the case for a shown entry, because the filter already required it, so the visible behaviour is unchanged there. On other platforms the helper returns null and nothing opens, which matches the old switch having no default branch. The comment about other platforms still rewarding without a link stays true, so I leave it in place above the new call.

I don't null-check the model itself. Its declaration lives elsewhere, and comparing it to null would not compile if it were a struct. The icon and link checks are what the banner actually relies on. The null check on the incoming list is cheap and keeps a null delivery from breaking the callback. A null delivery then leaves the showable list empty.

One case needs care: a second delivery while an entry is on screen. The old index may be past the end of the new list, so the callback always resets _currIdx. It becomes a random index into the new showable list, or 0 when that list is empty. The return for the empty case comes before Random.Range, so the comment about the exclusive maximum is true again and I reword it to refer to the showable list. _currIconModel still holds the entry that was actually shown, so a press after a reload still opens that app's link. That was already the reason the shown model was kept.

Here is an example on Android with three entries, where the middle one has an empty andLink. Today the random start could be 1, so the banner shows entry 1 and the index moves to 2. A press gives mpClickReward gems and calls OpenURL with an empty string. The next shows go to 2, then 0, then 1 again. With the change, the showable list holds the original entries 0 and 2. The start index is 0 or 1 in that list, and shows alternate between the two good apps. The bad entry never appears, so it can never pay out.

A second example is a delivery of an empty list. Today _currIdx is 0 and IsCanShow returns true once the pacing window has passed. The next ShowResultBanner throws on _bannerIconModelList[0]. With the change, the showable list is empty, _currIdx is set to 0 without calling Random.Range, and IsCanShow returns false. The banner is simply never offered. The pacing check before that is untouched and still returns false while resetMpCoinTime lies in the future.

Nothing outside this class has to change. The public surface stays the same: PreInit, ShowResultBanner, ShowDone, IsCanShow and OnPressedBanner keep their signatures. The code that looks the component up with GetComponent and the test that finds it both keep working. No saved field changes either. resetMpCoinTime and gems are written exactly as before, with the same keys.

A test should pin down four things. First, after the callback gets an empty list, IsCanShow is false with the pacing time in the past. Second, for a list mixing entries with and without icons, repeated ShowResultBanner calls cycle only through the ones with icons and wrap correctly. Third, a second delivery with a shorter list does not leave the index out of range. Fourth, on a platform other than Android or iPhone, an entry with an icon but no links is still shown and pressing it still credits gems. The platform-specific link rule can only be checked on device builds, so I will note it for manual checking rather than fake it in editor tests.

@@ -19,6 +19,7 @@
         [SerializeField] private Image _appIconImage;
 
         private List<BannerIconModel> _bannerIconModelList;
+        private readonly List<BannerIconModel> _showableIconModelList = new List<BannerIconModel>();
         private BannerIconModel _currIconModel;
         private AdInfo _adInfo;
         private CommonSetting _commonSetting;
@@ -30,7 +31,7 @@
             base.PreInit();
             _commonSetting = SdbInstance<CommonSetting>.Get();
             _adInfo = Singleton<GameDataManager>.Instance.adInfo;
-            // The icon list arrives through this callback. Until then the list stays null and
+            // The icon list arrives through this callback. Until then no entry is showable and
             // IsCanShow returns false.
             Singleton<CrossPromotionManager_new>.Instance.OnDownalodDoneBannerIconAction += OnPrepareMpFreeCoinRes;
         }
@@ -38,9 +39,60 @@
         private void OnPrepareMpFreeCoinRes(List<BannerIconModel> bannerIconModelList)
         {
             _bannerIconModelList = bannerIconModelList;
-            // Integer Random.Range excludes the maximum, so the index lies within a non-empty
-            // list. Starting at a random entry varies which app is shown first.
-            _currIdx = Random.Range(0, _bannerIconModelList.Count);
+
+            // Only entries that can be drawn and opened on this platform take part in the
+            // rotation, so the banner never shows an app whose press would lead nowhere.
+            _showableIconModelList.Clear();
+            if (_bannerIconModelList != null)
+            {
+                foreach (var iconModel in _bannerIconModelList)
+                {
+                    if (IsShowableModel(iconModel))
+                    {
+                        _showableIconModelList.Add(iconModel);
+                    }
+                }
+            }
+
+            if (_showableIconModelList.Count == 0)
+            {
+                _currIdx = 0;
+                return;
+            }
+
+            // Integer Random.Range excludes the maximum, so the index lies within the non-empty
+            // showable list. Starting at a random entry varies which app is shown first.
+            _currIdx = Random.Range(0, _showableIconModelList.Count);
+        }
+
+        private bool IsShowableModel(BannerIconModel iconModel)
+        {
+            if (iconModel.appIcon == null)
+                return false;
+
+            // On the mobile stores a press opens the store link, so an entry without one is
+            // skipped. Other platforms open no link and only need the icon.
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return !string.IsNullOrEmpty(GetPlatformLink(iconModel));
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetPlatformLink(BannerIconModel iconModel)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return iconModel.andLink;
+                case RuntimePlatform.IPhonePlayer:
+                    return iconModel.iosLink;
+                default:
+                    return null;
+            }
         }
 
         public override void ShowResultBanner(Vector2 showLocalPosition, float delay)
@@ -49,7 +101,7 @@
 
             // The shown model is kept so that OnPressedBanner opens this app's link, not the one
             // at the advanced index.
-            _currIconModel = _bannerIconModelList[_currIdx];
+            _currIconModel = _showableIconModelList[_currIdx];
             _appIconImage.sprite = _currIconModel.appIcon;
             _appIconImage.SetNativeSize();
             _appNameText.text = _currIconModel.appName;
@@ -57,7 +109,7 @@
             // Advances and wraps so repeated shows cycle through the list. For example, with 3
             // entries index 2 becomes 0.
             _currIdx++;
-            if (_currIdx == _bannerIconModelList.Count)
+            if (_currIdx == _showableIconModelList.Count)
             {
                 _currIdx = 0;
             }
@@ -76,7 +128,7 @@
             if (_adInfo.resetMpCoinTime - System.DateTime.Now >= new System.TimeSpan(0, 0, 0, 0))
                 return false;
 
-            return _bannerIconModelList != null;
+            return _showableIconModelList.Count > 0;
         }
         
         public override void OnPressedBanner()
@@ -107,14 +159,10 @@
             }
             
             // Other platforms open no link, although the reward is still given.
-            switch (Application.platform)
+            var link = GetPlatformLink(_currIconModel);
+            if (!string.IsNullOrEmpty(link))
             {
-                case RuntimePlatform.Android:
-                    Application.OpenURL(_currIconModel.andLink);
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    Application.OpenURL(_currIconModel.iosLink);
-                    break;
+                Application.OpenURL(link);
             }
         }
     }
